When a request's embedded command is read back, it is rebuilt with ScoutCommand.CreateFromBytes. Only global indexes, module date/time, type and firmware version come back as their own classes. Everything else comes back as a plain ScoutCommand, even commands with fields. That includes writing new indexes, reading datalogger A/B and C/D, sending an MBus frame and reading internal parameters. Their indexes, frame and parameter list cannot be inspected.

These commands should be recognised and parsed from received bytes. Each should take exactly the length its own layout defines, and its fields should read correctly. A module-type-dependent code should still come back as a plain command.

CreateFromBytes switches on the byte at aOffset. It has cases for READ_GLOBAL_INDEXES, READ_MODULE_DATETIME, GET_TYPE and GET_FIRMWARE_VERSION. Every other code falls to the default branch, which wraps aLength bytes in a bare ScoutCommand. The request classes call it from their command getters with Length - 3 as aLength. So whatever a request carries, the caller gets back an object that only exposes ApplicativeCommand and the raw buffer. For a WRITE_NEW_INDEXES command, the IndexA to IndexD properties and WritingType exist on ScoutCommandWriteNewIndexes but never on what CreateFromBytes returns. The same holds for the parameter list of READ_INTERNAL_PARAMETERS and the frame of SEND_MBUS_FRAME. ScoutCommandReadDataloggerAB and ScoutCommandReadDataloggerCD even have (ByteBuffer, int) constructors already, yet no switch case uses them.

I want CreateFromBytes to return the typed classes for the codes whose layout can be read from the bytes alone. Those are 0x02, 0x03, 0x07, 0x0C and 0x10, next to the existing 0x05, 0x12, 0x20 and 0x28. I am deliberately not adding cases for 0x04, 0x18 and 0x19. The same byte means READ_LEAK_EVENT_TABLE or CLEAR_MBUS_DATALOGGER, and READ_METER_ID or READ_INTERNAL_PARAMETERS_V2, depending on the module type. CreateFromBytes has no module type to go on. Guessing from aLength would tie the result to whatever trailing bytes the request happens to carry. So those stay in the default branch, and I will say so in the method summary. For the V2 parameter read, I still give ScoutCommandReadInternalParametersV2 a parsing constructor, so a caller that knows it talks to a WaveflowV2 module can build it directly.

Each parsing constructor has to decide how many bytes belong to the command. The existing typed branch for global indexes ignores aLength and takes one byte. I follow that rule for every command whose layout defines its own length. The datalogger reads take one byte. READ_INTERNAL_PARAMETERS takes two header bytes plus two per parameter, counted from the count byte at offset 1. WRITE_NEW_INDEXES takes 10 or 18 bytes depending on its flags. Only SEND_MBUS_FRAME has no length field, so there the frame is everything up to aLength, and that constructor takes aLength. This is a visible difference for callers: for these codes the returned command's Length is now the command's own length, not aLength. I will rewrite the comment on the global-indexes case, which currently says the typed branches do not pass aLength, because SEND_MBUS_FRAME now does.

WRITE_NEW_INDEXES needs the most care. AsByteBuffer removes the eight bytes from OFFSET_INDEX_C in place whenever neither IndexC nor IndexD is flagged, so such a command goes out as 10 bytes: code, flags, A and B. A parsed command therefore has to read the flags byte at aOffset + OFFSET_WRITING_TYPE before it knows its length. I put that in a static GetWireLength helper, because the length must be known in the constructor initializer, before the base constructor runs. It returns OFFSET_INDEX_C, which is 10, when C and D are both clear, and OFFSET_INDEX_D + sizeof(uint), which is 18, otherwise.

Taking just those 10 bytes and stopping there would leave a trap. AsByteBuffer on the parsed object would still try RemoveRange(10, 8) on a 10-byte buffer. The IndexC and IndexD properties would also read or write past the end. So after the base constructor copies the range, I pad the short form with zero bytes up to 18. The parsed object then has exactly the in-memory layout the building constructors produce: C and D slots present but unflagged. AsByteBuffer trims it back to the same 10 wire bytes.

Take received bytes starting with 02, then a flags byte for A|B, then eight bytes of A and B, then two unrelated trailing bytes, with aLength 12. Today this gives a ScoutCommand of 12 bytes with no index accessors. With the change it gives a ScoutCommandWriteNewIndexes whose buffer is the 10 received bytes plus eight zeros. IndexA and IndexB read back the sent values, and AsByteBuffer returns the original 10 bytes without the trailing two.

For the internal-parameter reads, the base class gets a protected (ByteBuffer, int) constructor. It passes OFFSET_PARAMS + count * 2 to ScoutCommand's range constructor and then builds _Parameters over the copied buffer, as every other constructor of that class does. Because the buffer is exactly as long as the count says, ParameterList.Count growth and the trimming in AsByteBuffer behave the same as on a freshly built command. I do not clamp the received count to MaxParameterCount. The count byte describes what was actually sent, and silently shortening it would misrepresent the request. If the bytes after aOffset are fewer than the count implies, GetRange will probably throw. That is how the existing one-byte constructors would behave on short input too.

As an example, take 10 02, two ID/size pairs, then two further bytes, with aLength 8. Today that gives an 8-byte ScoutCommand. Now it gives a ScoutCommandReadInternalParameters of 6 bytes with Parameters.Count 2, and Parameters[0] and Parameters[1] return the two IDs. ScoutCommandReadInternalParameters gets a public constructor that forwards to the base one, and V2 gets the same.

For SEND_MBUS_FRAME, the constructor is simply the range constructor over aLength bytes. Parsing alone does not make the frame readable, because MBusFrame only has a setter today. I add a getter that returns GetRange from offset 1 over Count - 1 bytes. It is a copy, matching how GetRange is used in the parameter trimming, so reading it cannot disturb the command. The setter stays unchanged, since it already removes everything after the code byte and appends the new frame.

Overload resolution needs a check. The new (ByteBuffer, int) constructors on the parameter classes sit beside (APPLCMD, ScoutInternalParameterID) on the base and (ScoutInternalParameterID[], int) on the derived classes. A ByteBuffer is neither an APPLCMD nor an array of IDs, so existing calls such as new ScoutCommandReadInternalParameters with an ID array keep binding where they do. ScoutCommandWriteNewIndexes gains a two-argument (ByteBuffer, int) constructor next to (uint, uint) and (ScoutWritingIndexesType, uint). Again the first argument type keeps them apart.

Callers of the request getters still receive a ScoutCommand-typed reference, so everything compiles as before. What changes is the runtime type for the listed codes and, for the fixed-layout ones, the Length. A caller that compares ApplicativeCommand with ScoutApplicativeCommands.SendMessage is unaffected, because byte 0 is copied exactly as before. Building commands with the existing constructors is untouched. None of the byte layouts sent to a module change either; the new paths only read.

A test should pin down several cases. A WRITE_NEW_INDEXES with A|B flags parses to Length 18 and AsByteBuffer count 10. A WRITE_NEW_INDEXES with C flagged parses all 18 bytes and keeps C's value. READ_INTERNAL_PARAMETERS with trailing bytes stops at 2 + count * 2. SEND_MBUS_FRAME round-trips its frame through MBusFrame. Codes 0x04 and 0x18 still come back as plain ScoutCommand of aLength bytes. READ_DATALOGGER_AB and READ_DATALOGGER_CD come back as their classes with Length 1.

@@ -280,16 +280,31 @@
 
       /// <summary>
       /// Chooses the class from the code byte at aOffset. Codes that have no case here produce a
-      /// plain ScoutCommand covering aLength bytes.
+      /// plain ScoutCommand covering aLength bytes. This includes the shared codes 0x04, 0x18 and
+      /// 0x19, whose meaning depends on the module type and cannot be told from the byte alone.
       /// </summary>
       public static ScoutCommand CreateFromBytes(ByteBuffer aByteBuffer, int aOffset, int aLength)
       {
         switch (aByteBuffer[aOffset])
         {
+          case ScoutCommand.APPLCMD.WRITE_NEW_INDEXES:
+            // The flags byte tells whether the C and D slots were sent, so the command takes 10 or
+            // 18 bytes whatever aLength says.
+            return new ScoutCommandWriteNewIndexes(aByteBuffer, aOffset);
+          case ScoutCommand.APPLCMD.READ_DATALOGGER_AB:
+            return new ScoutCommandReadDataloggerAB(aByteBuffer, aOffset);
           case ScoutCommand.APPLCMD.READ_GLOBAL_INDEXES:
-            // The typed branches do not pass aLength. For global indexes, the constructor shown
-            // below always takes exactly one byte.
+            // Commands whose layout fixes their own length ignore aLength. Commands without
+            // arguments, such as global indexes, always take exactly one byte.
             return new ScoutCommandReadGlobalIndexes(aByteBuffer, aOffset);
+          case ScoutCommand.APPLCMD.READ_DATALOGGER_CD:
+            return new ScoutCommandReadDataloggerCD(aByteBuffer, aOffset);
+          case ScoutCommand.APPLCMD.SEND_MBUS_FRAME:
+            // The frame has no length field of its own, so everything up to aLength is the frame.
+            return new ScoutCommandSendMBusFrame(aByteBuffer, aOffset, aLength);
+          case ScoutCommand.APPLCMD.READ_INTERNAL_PARAMETERS:
+            // The count byte fixes the length at 2 + count * 2.
+            return new ScoutCommandReadInternalParameters(aByteBuffer, aOffset);
           case ScoutCommand.APPLCMD.READ_MODULE_DATETIME:
             return new ScoutCommandReadModuleDatetime(aByteBuffer, aOffset);
           case ScoutCommand.APPLCMD.GET_TYPE:
@@ -487,6 +502,30 @@
         _ByteBuffer[OFFSET_WRITING_TYPE] = (byte)(aWritingType);
       }
 
+      /// <summary>
+      /// Parses a received command. The wire form is 10 bytes when neither C nor D is flagged,
+      /// since AsByteBuffer drops those slots, and 18 bytes otherwise. The short form is padded
+      /// back to 18 bytes with zeros, so every index property and AsByteBuffer work as on a built
+      /// command.
+      /// </summary>
+      public ScoutCommandWriteNewIndexes(ByteBuffer aByteBuffer, int aOffset)
+        : base(aByteBuffer, aOffset, GetWireLength(aByteBuffer, aOffset))
+      {
+        if (_ByteBuffer.Count < OFFSET_INDEX_D + sizeof(uint))
+          _ByteBuffer.Add(new byte[OFFSET_INDEX_D + sizeof(uint) - _ByteBuffer.Count]);
+      }
+
+      /// <summary>
+      /// Length of the command as sent: code, flags, A and B, plus C and D when either is flagged.
+      /// </summary>
+      protected static int GetWireLength(ByteBuffer aByteBuffer, int aOffset)
+      {
+        ScoutWritingIndexesType vWritingType = (ScoutWritingIndexesType)(aByteBuffer[aOffset + OFFSET_WRITING_TYPE]);
+        if ((vWritingType & (ScoutWritingIndexesType.IndexC | ScoutWritingIndexesType.IndexD)) == 0)
+          return OFFSET_INDEX_C;
+        return OFFSET_INDEX_D + sizeof(uint);
+      }
+
       public override ByteBuffer AsByteBuffer
       {
         get 
@@ -645,8 +684,19 @@
         _ByteBuffer.Add(aFrame);
       }
 
+      /// <summary>
+      /// Parses a received command: the code byte at aOffset followed by the frame, which runs to
+      /// the end of the aLength bytes.
+      /// </summary>
+      public ScoutCommandSendMBusFrame(ByteBuffer aByteBuffer, int aOffset, int aLength)
+        : base(aByteBuffer, aOffset, aLength)
+      {
+      }
+
       public ByteBuffer MBusFrame
       {
+        // Returns a copy of the bytes after the code, so changing it leaves the command as it is.
+        get { return _ByteBuffer.GetRange(APPLCMD.None + 1, _ByteBuffer.Count - 1); }
         set 
         {
           // Removes everything after the code byte before appending, so assigning a new frame
@@ -774,6 +824,17 @@
         _Parameters = new ParameterList(_ByteBuffer);
       }
 
+      /// <summary>
+      /// Parses a received command. The count byte after the code fixes the length at
+      /// 2 + count * 2, so bytes past the last pair are not taken into the command. The count is
+      /// not clamped to MaxParameterCount, since it describes what was actually sent.
+      /// </summary>
+      protected ScoutCommandReadInternalParametersBase(ByteBuffer aByteBuffer, int aOffset)
+        : base(aByteBuffer, aOffset, OFFSET_PARAMS + aByteBuffer[aOffset + OFFSET_PARAM_COUNT] * 2)
+      {
+        _Parameters = new ParameterList(_ByteBuffer);
+      }
+
       public ScoutCommandReadInternalParametersBase(ScoutCommand.APPLCMD aApplicativeCommand, ScoutInternalParameterID aParamNO)
         : base(aApplicativeCommand, OFFSET_PARAMS + 2)
       {
@@ -841,6 +902,11 @@
       {
       }
 
+      public ScoutCommandReadInternalParameters(ByteBuffer aByteBuffer, int aOffset)
+        : base(aByteBuffer, aOffset)
+      {
+      }
+
     }
 
 
@@ -869,6 +935,15 @@
         : base(ScoutCommand.APPLCMD.READ_INTERNAL_PARAMETERS_V2, aParamList, aParamListLen)
       {
       }
+
+      /// <summary>
+      /// Parses a received command. CreateFromBytes cannot choose this class, because 0x18 is also
+      /// READ_METER_ID, so callers that know the module is a WaveflowV2 build it directly.
+      /// </summary>
+      public ScoutCommandReadInternalParametersV2(ByteBuffer aByteBuffer, int aOffset)
+        : base(aByteBuffer, aOffset)
+      {
+      }
     }
 
     #endregion ScoutCommandReadInternalParameters
